The import crop window always keeps the exact centre of the picture: the largest centred 16:9 area for a wallpaper, or the largest centred square otherwise. For many pictures the useful part is not in the middle. A portrait cropped to a wallpaper loses the faces at the top, and a wide cover cropped to a square loses its title on one side. The user should be able to drag the red frame with the mouse to choose which part is kept. The frame should stay inside the picture, and OK should save exactly what the frame shows. The frame should still start centred, so a user who just clicks OK gets today's result.

Today `CropRectangle` works out the largest 16:9 or square size that fits the source. It then always places that size at `(Source.Width - CropWidth) / 2, (Source.Height - CropHeight) / 2`. `pictureBoxImport_Paint` maps that rectangle into the zoomed picture box to draw the red frame, and `buttonOk_Click` passes the same rectangle to `Dessin.Crop`. Because the position is fixed in one place, the frame is only an indication and the user has no say over what survives. The cause of the limitation is that one formula, and the fix belongs around it.

I want the user to drag the frame, and I want to store as little new state as possible. I keep a `CropShift` in source pixels, measured from the centred position, and `CropRectangle` adds it and then clamps. A zero shift gives exactly the current centred rectangle, so the default behaviour, the paint code and OK all stay consistent without further work. Both the painted frame and the saved crop still come from one function, so they cannot drift apart.

I considered storing the absolute crop location instead. The image is only assigned to `BackgroundImage` after the constructor, so there is no good moment to initialise an absolute location to the centre. An offset that defaults to zero avoids that problem. I also considered redrawing the frame in screen coordinates and converting it only at OK. That would put the crop maths in two places, which is the thing I want to avoid.

The mouse handlers need the zoom factor, which the paint handler currently computes inline. I pull it out into a small `ZoomRatio` helper and use it in both places, so that a screen delta divided by the ratio matches what the frame shows. On mouse down I record the start point and the current shift. On mouse move I set the shift to that recorded shift plus the mouse delta divided by the ratio, and I invalidate the picture box. Computing the shift relative to the drag start, rather than step by step, stops rounding from piling up over many small moves. While a drag is running the shift may go past the edge, because the clamp in `CropRectangle` holds the frame at the border. When the mouse comes back, the frame moves again from the point where it stopped. On mouse up I replace the shift with the part that actually moved the frame, so the next drag does not start with a hidden overshoot. I do this by comparing the clamped rectangle with the rectangle for a zero shift. A SizeAll cursor while dragging tells the user that the frame moves.

There are some edge cases. Because the crop is always the largest fitting size, one axis has no room at all. There the clamp to `[0, Source.Width - CropWidth]` or the height equivalent keeps the position at 0, and dragging along that axis does nothing, which is correct. If integer rounding in the 16/9 step ever made the crop one pixel wider than the source, the outer `Math.Max(0, …)` still keeps the left edge at 0, as today. If there is no background image, every mouse handler returns early, just as the paint handler already does. Only the left button starts a drag.

Here is an example. Take a 1000×1000 source as a wallpaper: the crop is 1000×562. Under the present code its top is fixed at (1000 − 562) / 2 = 219. With the new code, in a 500×500 box the ratio is 0.5. Dragging the frame 150 screen pixels up gives a shift of −300, so the top is max(0, 219 − 300) = 0 and the top of the picture is kept. Dragging 100 pixels down instead gives 219 + 200 = 419, which is under the limit of 438, so the top is 419. Without any drag the shift is 0 and the top is 219, exactly as before.

The callers create the form, set `ImportWallpaper`, show it and read `ImageTempo`. None of that changes, and `ImageTempo` is still a new bitmap that is set only by OK. The handlers are wired in the constructor after `InitializeComponent`, so the designer file is left alone. The class summary says the crop area is centred and that needs updating: the frame starts centred and can now be dragged.

A test should pin down three things. With no drag the rectangle equals the centred one. A large drag clamps to each edge. After an overshoot and a mouse up, a reverse drag moves the frame at once.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Crops the picture the caller put in pictureBoxImport.BackgroundImage (after the ctor,
-    /// before ShowDialog): the largest centred 16:9 area for a wallpaper, else the largest
-    /// centred square. The red frame shows what is kept.
+    /// before ShowDialog): the largest 16:9 area for a wallpaper, else the largest square.
+    /// The red frame shows what is kept; it starts centred and can be dragged with the mouse.
     /// </summary>
     public partial class FrmImportImage : Form
     {
@@ -18,9 +18,20 @@
         /// </summary>
         public Image ImageTempo = null;
 
+        /// <summary>
+        /// Shift of the red frame from its centred place, in pixels of the source picture.
+        /// </summary>
+        private Point CropShift = Point.Empty;
+        private Point DragStart;
+        private Point DragShift;
+        private bool Dragging = false;
+
         public FrmImportImage()
         {
             InitializeComponent();
+            pictureBoxImport.MouseDown += pictureBoxImport_MouseDown;
+            pictureBoxImport.MouseMove += pictureBoxImport_MouseMove;
+            pictureBoxImport.MouseUp += pictureBoxImport_MouseUp;
         }
 
         private Rectangle CropRectangle(Image Source)
@@ -32,7 +43,14 @@
                 CropHeight = Source.Height;
                 CropWidth = ImportWallpaper ? CropHeight * 16 / 9 : CropHeight;
             }
-            return new Rectangle((Source.Width - CropWidth) / 2, (Source.Height - CropHeight) / 2, CropWidth, CropHeight);
+            int Left = Math.Max(0, Math.Min(Source.Width - CropWidth, (Source.Width - CropWidth) / 2 + CropShift.X));
+            int Top = Math.Max(0, Math.Min(Source.Height - CropHeight, (Source.Height - CropHeight) / 2 + CropShift.Y));
+            return new Rectangle(Left, Top, CropWidth, CropHeight);
+        }
+
+        private float ZoomRatio(Image Source)
+        {
+            return Math.Min((float)pictureBoxImport.Width / Source.Width, (float)pictureBoxImport.Height / Source.Height);
         }
 
         private void pictureBoxImport_Paint(object sender, PaintEventArgs e)
@@ -43,7 +61,7 @@
                 return;
             }
             // Same placement as ImageLayout.Zoom: scaled to fit, centred.
-            float Ratio = Math.Min((float)pictureBoxImport.Width / Source.Width, (float)pictureBoxImport.Height / Source.Height);
+            float Ratio = ZoomRatio(Source);
             float X = (pictureBoxImport.Width - Source.Width * Ratio) / 2;
             float Y = (pictureBoxImport.Height - Source.Height * Ratio) / 2;
             Rectangle Crop = CropRectangle(Source);
@@ -51,6 +69,50 @@
             {
                 e.Graphics.DrawRectangle(Frame, X + Crop.X * Ratio, Y + Crop.Y * Ratio, Crop.Width * Ratio - 1, Crop.Height * Ratio - 1);
             }
+        }
+
+        private void pictureBoxImport_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pictureBoxImport.BackgroundImage == null)
+            {
+                return;
+            }
+            DragStart = e.Location;
+            DragShift = CropShift;
+            Dragging = true;
+            pictureBoxImport.Cursor = Cursors.SizeAll;
+        }
+
+        private void pictureBoxImport_MouseMove(object sender, MouseEventArgs e)
+        {
+            Image Source = pictureBoxImport.BackgroundImage;
+            if (!Dragging || Source == null)
+            {
+                return;
+            }
+            float Ratio = ZoomRatio(Source);
+            CropShift = new Point(DragShift.X + (int)((e.X - DragStart.X) / Ratio), DragShift.Y + (int)((e.Y - DragStart.Y) / Ratio));
+            pictureBoxImport.Invalidate();
+        }
+
+        private void pictureBoxImport_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!Dragging)
+            {
+                return;
+            }
+            Dragging = false;
+            pictureBoxImport.Cursor = Cursors.Default;
+            Image Source = pictureBoxImport.BackgroundImage;
+            if (Source == null)
+            {
+                return;
+            }
+            // Keep only the part of the shift that really moved the frame, so the next drag starts where it stopped.
+            Rectangle Kept = CropRectangle(Source);
+            CropShift = Point.Empty;
+            Rectangle Centred = CropRectangle(Source);
+            CropShift = new Point(Kept.X - Centred.X, Kept.Y - Centred.Y);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
